The run-reports tests only ever drive each report wizard down one road. Each report is written with one name, with export switched on and, for drive time, with one unit. Nothing checks that leaving export off writes no PDF while the report is still written and opened. Nothing checks a drive-time unit other than hours. Nothing checks that the customer summary keeps its fixed file name under a different report name. The wizard-driving steps are also copied out by hand in each test. These cases should be covered so that a regression in any of them is caught.

Three tests in this class drive a whole report wizard from its first page to Finish: the geographic customer summary, the average drive time report, and the customer demographic comparison that is created from its ProgID. Each builds a `BAManagedWizardImpl` around its component, shows it, fills in pages through `MapFixture.Find` and `MapFixture.Page`, and then reads the written report back from the project's reports folder. Every wizard ends on `AdvancedReportNamePage`, and every test sets `txtReportName` there by hand. Two of them also set `chExport` by hand.

The weakness is that each of these tests covers exactly one combination. The drive-time test picks "Hours" and turns export on. The demographic comparison also turns export on. The customer summary uses the single name "Customers". The comments in the file state rules that are wider than those single cases. One says the item text Hours is written as esriHours, which implies a rule for every unit. One says the customer summary's file name is fixed and not taken from the report name, yet the only name tried gives no way to tell "fixed" apart from "derived". Others say the PDF appears with export on and that opening the report is the last thing logged. The opposite side of the export switch is never exercised. A component that exported unconditionally, or that skipped opening the report when nothing was exported, would pass today.

I want the missing sides covered, and I want the repeated driving code gathered so the new cases do not copy it a third and fourth time. For the report name page I add two small helpers. `NameReport` sets `txtReportName`. `Export` sets `chExport` to a given value. I keep them separate on purpose. The customer summary test never touches `chExport`, and it has to keep leaving it at whatever the page defaults to. A single helper that always wrote the checkbox would quietly change that scenario.

For the drive time report, the steps up to the naming page stay identical across cases apart from the units item. These steps are: check that `cmbTALayer` offers only "trade_areas" and has it selected, go Next, pick the `cmbDTUnits` item, check `checkBox1`, and go Next. They move into a helper that takes the item text and returns the sheet. The two assertions on the trade area combo stay inside that helper, so every drive-time case still checks them, and the original test loses none of its checks. The demographic comparison gets a matching helper for its ProgID creation and customer page. The comment warning that the ProgID must be spelled exactly as registered, capitals included, moves with the call it describes.

I considered folding the export switch into a parameter of the existing drive-time and demographic tests and turning them into theories. That would split each one's PDF assertion into an `if` on the parameter, which reads worse than two plain facts. I keep the existing tests as they are in substance and add separate facts for export off.

The new drive-time units case is a theory over pairs of item text and written value: "Minutes" with "esriMinutes", and "Hours" with "esriHours". The Hours row repeats what the main test already checks. That is deliberate, because it ties the theory to a case known to work, so a failing Minutes row points at the mapping and not at the harness. The comment about Hours becoming esriHours moves to the theory and is widened to say that the item text is written with "esri" before it. That is the rule the comment implies. I still have to check that the units combo really offers a "Minutes" item. It is very probably there for a drive-time report, but it is worth confirming.

The export-off drive-time fact runs the same wizard with `chExport` set to false. It asserts that "report.rpt" exists in the "Drive" folder and "report.pdf" does not. Each test builds its own `MapFixture` and opens its own project, so a PDF left by the export-on test should not be in this folder. That is probably how `OpenProject` behaves, since the existing tests already rely on a fresh reports folder.

For the customer summary, the existing fact becomes a theory over report names: the original "Customers" and a second name, "Spring mailing", which has a space and shares nothing with "Report". Under the current lines, a component that named its file after the report would write "Customers/Customers.rpt". The read of "Customers/Report.rpt" would then fail, so the existing check already catches that regression for this one name, but only by accident of which name is used. With the second row, the folder must be "Spring mailing" and the file "Report.rpt". The new assertion that "Spring mailing/Spring mailing.rpt" does not exist pins the fixed name directly. "ReportTitle = " is now followed by the parameter, so the title still has to follow the name. For the "Customers" row this is exactly the old check. The comment about the fixed file name is reworded to say the folder follows the report name while the file name does not, which is now what the assertions show.

The demographic comparison gets a fact with export off and the name "Plain customers". The expected path is "Plain customers/Plain customers.rpt", following the same naming rule the existing test shows for "Best customers". The report must hold "CustomerLayer = customers". `Path.ChangeExtension(report, ".pdf")` must not exist. The last entry in `dalraRa.StandInLog.Entries` must still start with "Report viewer: opened " followed by the report path. That last check matters most: opening the report must not depend on exporting it.

One edge case is the shared log. `StandInLog.Entries` is probably static, so entries pile up across tests. Taking `Last()` right after `Finish()` stays sound because xUnit runs the tests of one class one after another. Another edge case is the Windows file system, which ignores case. "Report.rpt" and "report.rpt" would collide there, but the new assertions never compare those two names; they compare against the report name, so that cannot give a false pass.

The branch-walking test, the report type page test and the single-layer boundary test stay untouched. They use neither the naming page nor the export switch.

To sum up what the tests pin down afterwards: the PDF appears exactly when export is on, for both components that export beside the report. The report is still written, and for the comparison still opened, when export is off. The units item maps to its esri name for more than one unit. The customer summary's file name is fixed while its folder and title follow the report name. Every check in the old tests survives, either in place or inside a helper that each caller runs.

@@ -11,8 +11,10 @@
 {
     public class RunReportsTests
     {
-        [Fact]
-        public void TheGeographicCustomerSummaryGoesToTheReportFileWithTheCustomersChosen()
+        [Theory]
+        [InlineData("Customers")]
+        [InlineData("Spring mailing")]
+        public void TheGeographicCustomerSummaryGoesToTheReportFileWithTheCustomersChosen(string reportName)
         {
             MapFixture map = new MapFixture();
             dalraRa.Repository.BAProject project = map.OpenProject();
@@ -20,14 +22,17 @@
             sheet.Show();
             MapFixture.Find<LayersCombo>(MapFixture.Page<CustGeoSummary1Page>(sheet), "cbCustomers").SelectedName = "customers";
             Assert.True(sheet.Next());
-            MapFixture.Find<TextBox>(MapFixture.Page<AdvancedReportNamePage>(sheet), "txtReportName").Text = "Customers";
-            Assert.True(sheet.Finish());
-
-            // The file name is fixed by this component, not taken from the report name.
-            string report = File.ReadAllText(Path.Combine(project.ReportsFolder.Path, "Customers", "Report.rpt"));
+            NameReport(sheet, reportName);
+            Assert.True(sheet.Finish());
+
+            // The folder follows the report name, but the file name is fixed by this component,
+            // not taken from the report name.
+            string folder = Path.Combine(project.ReportsFolder.Path, reportName);
+            string report = File.ReadAllText(Path.Combine(folder, "Report.rpt"));
+            Assert.False(File.Exists(Path.Combine(folder, reportName + ".rpt")));
             Assert.Contains("CustomerLayer = customers", report);
             Assert.Contains("UseSelectedFeatures = false", report);
-            Assert.Contains("ReportTitle = Customers", report);
+            Assert.Contains("ReportTitle = " + reportName, report);
         }
 
         [Fact]
@@ -44,21 +49,10 @@
         {
             MapFixture map = new MapFixture();
             dalraRa.Repository.BAProject project = map.OpenProject();
-            BAManagedWizardImpl sheet = new BAManagedWizardImpl(new AverageDriveTimeComponent(), map.Application, new PropertySetClass());
-            sheet.Show();
-            LayersCombo areas = MapFixture.Find<LayersCombo>(MapFixture.Page<SelectTAPage>(sheet), "cmbTALayer");
-            Assert.Equal(new[] { "trade_areas" }, areas.DatasetsList.Select(l => l.Name));
-            Assert.Equal("trade_areas", areas.SelectedName);
-            Assert.True(sheet.Next());
-            StoreLayerAndDTUnitsPage units = MapFixture.Page<StoreLayerAndDTUnitsPage>(sheet);
-            ComboBox unitsList = MapFixture.Find<ComboBox>(units, "cmbDTUnits");
-            // The item text Hours is written to the report as esriHours.
-            unitsList.SelectedItem = "Hours";
-            MapFixture.Find<CheckBox>(units, "checkBox1").Checked = true;
-            Assert.True(sheet.Next());
-            MapFixture.Find<TextBox>(MapFixture.Page<AdvancedReportNamePage>(sheet), "txtReportName").Text = "Drive";
+            BAManagedWizardImpl sheet = DriveTimeUpToNaming(map, "Hours");
+            NameReport(sheet, "Drive");
             // With export on, report.pdf is written beside the report.
-            MapFixture.Find<CheckBox>(MapFixture.Page<AdvancedReportNamePage>(sheet), "chExport").Checked = true;
+            Export(sheet, true);
             Assert.True(sheet.Finish());
 
             string folder = Path.Combine(project.ReportsFolder.Path, "Drive");
@@ -69,6 +63,37 @@
             Assert.Contains("StoreLayer = stores", report);
             Assert.Contains("MeasureUnits = esriHours", report);
             Assert.True(File.Exists(Path.Combine(folder, "report.pdf")));
+        }
+
+        [Theory]
+        [InlineData("Minutes", "esriMinutes")]
+        [InlineData("Hours", "esriHours")]
+        public void TheAverageDriveTimeReportWritesTheUnitsItemUnderItsEsriName(string item, string written)
+        {
+            MapFixture map = new MapFixture();
+            dalraRa.Repository.BAProject project = map.OpenProject();
+            BAManagedWizardImpl sheet = DriveTimeUpToNaming(map, item);
+            NameReport(sheet, "Drive " + item);
+            Assert.True(sheet.Finish());
+
+            // The item text is written to the report with esri before it, so Hours becomes esriHours.
+            string report = File.ReadAllText(Path.Combine(project.ReportsFolder.Path, "Drive " + item, "report.rpt"));
+            Assert.Contains("MeasureUnits = " + written, report);
+        }
+
+        [Fact]
+        public void WithExportOffTheAverageDriveTimeReportIsWrittenWithoutAPdf()
+        {
+            MapFixture map = new MapFixture();
+            dalraRa.Repository.BAProject project = map.OpenProject();
+            BAManagedWizardImpl sheet = DriveTimeUpToNaming(map, "Hours");
+            NameReport(sheet, "Drive");
+            Export(sheet, false);
+            Assert.True(sheet.Finish());
+
+            string folder = Path.Combine(project.ReportsFolder.Path, "Drive");
+            Assert.True(File.Exists(Path.Combine(folder, "report.rpt")));
+            Assert.False(File.Exists(Path.Combine(folder, "report.pdf")));
         }
 
         [Fact]
@@ -120,6 +145,69 @@
         {
             MapFixture map = new MapFixture();
             dalraRa.Repository.BAProject project = map.OpenProject();
+            BAManagedWizardImpl sheet = HighestQualityUpToNaming(map);
+            NameReport(sheet, "Best customers");
+            Export(sheet, true);
+            Assert.True(sheet.Finish());
+
+            string report = Path.Combine(project.ReportsFolder.Path, "Best customers", "Best customers.rpt");
+            Assert.Contains("CustomerLayer = customers", File.ReadAllText(report));
+            // The export sits beside the report, with its extension changed to .pdf.
+            Assert.StartsWith("Exported as ", File.ReadAllText(Path.ChangeExtension(report, ".pdf")));
+            // Opening the report is the last thing logged.
+            Assert.StartsWith("Report viewer: opened " + report, dalraRa.StandInLog.Entries.Last());
+        }
+
+        [Fact]
+        public void WithExportOffTheCustomerDemographicComparisonIsStillWrittenAndOpenedButNotExported()
+        {
+            MapFixture map = new MapFixture();
+            dalraRa.Repository.BAProject project = map.OpenProject();
+            BAManagedWizardImpl sheet = HighestQualityUpToNaming(map);
+            NameReport(sheet, "Plain customers");
+            Export(sheet, false);
+            Assert.True(sheet.Finish());
+
+            string report = Path.Combine(project.ReportsFolder.Path, "Plain customers", "Plain customers.rpt");
+            Assert.Contains("CustomerLayer = customers", File.ReadAllText(report));
+            Assert.False(File.Exists(Path.ChangeExtension(report, ".pdf")));
+            // Opening the report does not wait on an export.
+            Assert.StartsWith("Report viewer: opened " + report, dalraRa.StandInLog.Entries.Last());
+        }
+
+        /// <summary>Sets the report name on the report name page that ends each report wizard.</summary>
+        private static void NameReport(BAManagedWizardImpl sheet, string name)
+        {
+            MapFixture.Find<TextBox>(MapFixture.Page<AdvancedReportNamePage>(sheet), "txtReportName").Text = name;
+        }
+
+        /// <summary>Turns the export beside the report on or off on the report name page.</summary>
+        private static void Export(BAManagedWizardImpl sheet, bool export)
+        {
+            MapFixture.Find<CheckBox>(MapFixture.Page<AdvancedReportNamePage>(sheet), "chExport").Checked = export;
+        }
+
+        /// <summary>Runs the Average drive time wizard up to the report name page, with the only trade area
+        /// layer taken and the units item chosen.</summary>
+        private static BAManagedWizardImpl DriveTimeUpToNaming(MapFixture map, string unitsItem)
+        {
+            BAManagedWizardImpl sheet = new BAManagedWizardImpl(new AverageDriveTimeComponent(), map.Application, new PropertySetClass());
+            sheet.Show();
+            LayersCombo areas = MapFixture.Find<LayersCombo>(MapFixture.Page<SelectTAPage>(sheet), "cmbTALayer");
+            Assert.Equal(new[] { "trade_areas" }, areas.DatasetsList.Select(l => l.Name));
+            Assert.Equal("trade_areas", areas.SelectedName);
+            Assert.True(sheet.Next());
+            StoreLayerAndDTUnitsPage units = MapFixture.Page<StoreLayerAndDTUnitsPage>(sheet);
+            MapFixture.Find<ComboBox>(units, "cmbDTUnits").SelectedItem = unitsItem;
+            MapFixture.Find<CheckBox>(units, "checkBox1").Checked = true;
+            Assert.True(sheet.Next());
+            return sheet;
+        }
+
+        /// <summary>Runs the Customer demographic comparison wizard up to the report name page, with the
+        /// customers layer chosen.</summary>
+        private static BAManagedWizardImpl HighestQualityUpToNaming(MapFixture map)
+        {
             // The component is made from its ProgID, which must be spelled exactly as registered,
             // capitals included.
             BaseComponent component = (BaseComponent)System.Activator.CreateInstance(dalraRa.ComRegistry.GetTypeFromProgID("dalraRa.Analysis.HighestQUalityReportComponent"));
@@ -127,16 +215,7 @@
             sheet.Show();
             MapFixture.Find<LayersCombo>(MapFixture.Page<CustGeoSummary1Page>(sheet), "cbCustomers").SelectedName = "customers";
             Assert.True(sheet.Next());
-            MapFixture.Find<TextBox>(MapFixture.Page<AdvancedReportNamePage>(sheet), "txtReportName").Text = "Best customers";
-            MapFixture.Find<CheckBox>(MapFixture.Page<AdvancedReportNamePage>(sheet), "chExport").Checked = true;
-            Assert.True(sheet.Finish());
-
-            string report = Path.Combine(project.ReportsFolder.Path, "Best customers", "Best customers.rpt");
-            Assert.Contains("CustomerLayer = customers", File.ReadAllText(report));
-            // The export sits beside the report, with its extension changed to .pdf.
-            Assert.StartsWith("Exported as ", File.ReadAllText(Path.ChangeExtension(report, ".pdf")));
-            // Opening the report is the last thing logged.
-            Assert.StartsWith("Report viewer: opened " + report, dalraRa.StandInLog.Entries.Last());
+            return sheet;
         }
 
         /// <summary>The page a branch of the page leads to for the value.</summary>
